When a user adds a photo with the camera or gallery button while others are already attached, the carousel stays on the old photo and the counter keeps its old total. Show the newest photo with a correct counter, but stay put if nothing was added.

Both header handlers await PageModel.GetPicture and then only ask whether Files is empty, so the page can close. Neither touches the carousel position or PictureNumLabel when photos exist. The visible place that could still set the counter after either button adds a photo is the position handler, which uses args.NewValue + 1 and Files.Count, and it only helps when the position moves. A photo added behind the current one therefore leaves the user looking at the old picture, with a total that is probably stale unless the model refreshes the label itself, which I still have to check.

Take three photos with the first one selected, so the counter is formatted with 1 and 3. After a capture Files holds four, yet these handlers leave position 0 and the text built from 1 and 3. With the new behaviour the position becomes 3 and the counter is formatted with 4 and 4. If the user cancels instead, the count is still 3, and both the position and the text stay as they are.

That cancel case is why I read the count before GetPicture and compare afterwards, rather than jumping to the end whenever Files has anything in it. An unconditional jump would pull the user away from the photo they were viewing. One private method serves both buttons, so camera and gallery cannot drift apart. I set the label explicitly instead of trusting the position event, because the handler may not be attached while a camera or picker is in front. If the event does fire for the same position, it formats the same numbers.

An empty list never exceeds the earlier count, so the closing path below still decides on its own. Picking several photos at once lands on the last of them. This assumes the carousel follows additions to Files, which is probably so but worth confirming on a device. A test should pin down one added photo, several added photos, and a cancelled acquisition from a middle position, for each button.

@@ -205,6 +205,20 @@
             PageModel.PictureNumLabel = string.Format(Strings.PictureNumOfTotal, args.NewValue + 1, PageModel.Files.Count);
         }
        
+        /// <summary>
+        /// Moves the carousel and the counter to the last photo, but only when photos were added
+        /// since previousCount was read, so a cancelled capture or pick keeps the current photo.
+        /// </summary>
+        private void ShowNewestPicture(int previousCount)
+        {
+            int count = PageModel.Files.Count;
+            if (count <= previousCount)
+                return;
+
+            _carouselView.Position = count - 1;
+            PageModel.PictureNumLabel = string.Format(Strings.PictureNumOfTotal, count, count);
+        }
+
         private void BuildGallery()
         {
             // The fixed text set here is replaced once OnAppearing binds the label to
@@ -284,7 +298,10 @@
                     {
                         try
                         {
+                            int previousCount = PageModel.Files.Count;
                             await PageModel.GetPicture(false, _isRecognitionImage);
+                            ShowNewestPicture(previousCount);
+
                             if (!PageModel.Files.Any())
                             {
                                 // When capturing leaves no files the page closes, with the button
@@ -319,7 +336,10 @@
                     {
                         try
                         {
+                            int previousCount = PageModel.Files.Count;
                             await PageModel.GetPicture(true, _isRecognitionImage);
+                            ShowNewestPicture(previousCount);
+
                             if (!PageModel.Files.Any())
                             {
                                 _imgCapture.IsEnabled = false;
